Perch visits break when the time passed to Apply jumps back, for example after the system clock is corrected. A chicken that is partway through a visit can then hang in its flutter or sit on the perch until the clock catches up, which may take hours, and the perch stays reserved all that while. A visit under way should carry on from where it was. Nothing should change while time only moves forward.

Apply hands its raw t straight to Pose, and Start stamps a new visit with since = t. Both therefore assume that t never decreases. Pose probably measures flutter progress as t minus since and compares t with the end of the stay, so a smaller t makes elapsed time negative and pushes the end far away. The scene that drives this already clamps its frame step to between 0 and 0.2, so a backward t does no harm to dt. The absolute time gets no such protection.

Take frames at t = 500, 510, 200 and 205, with a phase that began at 505. Today Pose receives 200 on the third frame, so the elapsed time is -305, and the phase cannot progress until t passes 505 again. With a visit time that holds its place across the jump, the four frames give 500, 510, 510 and 515. Elapsed time on the third frame is 5, just as it was on the second, and on the fourth it is 10.

I keep the last t and a running total of how far it has jumped back, and time visits on t plus that total. The obvious alternative is to shift the stamps of every visit when a jump happens. That is more fragile: until starts as a stay length drawn between MinStay and MaxStay and probably becomes an absolute time only later, so the shift would have to know the phase. Any random draw keyed on a stamp would change as well. Cancelling visits would drop a bird out of the air and would also have to free the perch. Summing dt would avoid the jump, but dt is capped by the caller, so a slow frame would stretch every visit even when the clock behaves.

The start roll stays on t. Its block and the chase lookup belong to the simulation's own time, and the schedule has to be asked about the real moment. Only the since stamp in Start has to move over, so that it matches what Pose is given. A repeated stretch of time can roll its blocks again, as it does today, and I leave that alone. A forward jump still moves visits forward by the full amount, also as today.

Until the first backward jump the total is zero, so Pose gets exactly t and since is exactly t. The first call needs no special case, because the remembered time starts at negative infinity. A test should run a visit into its stay, drop t by an hour, and check that the bird comes down after the rest of its stay and that the perch is free again. A second should do the same in mid-flutter, and a third should confirm that a steadily rising t gives the same poses as before.

@@ -60,6 +60,13 @@
         private readonly long[] checkedBlock;
         private readonly float[] radius;
         private readonly uint seed;
+        /// <summary>
+        /// lastT is the t of the previous Apply. lag is the total distance t has jumped back so
+        /// far, and stays 0 while t only moves forward. since and an absolute until are both on
+        /// t + lag.
+        /// </summary>
+        private double lastT = double.NegativeInfinity;
+        private double lag;
         public int Landings { get; private set; }
 
         public ChickenPerchVisits(float[] radius, uint seed)
@@ -85,6 +92,7 @@
         public void Apply(double t, float dt, ChickenState[] chickens, ChickenState[] drawn,
                           DecorSpace space, Func<int, Func<Vector2, bool>> blockedFor, IDogChases schedule)
         {
+            double now = VisitTime(t);
             for (int i = 0; i < chickens.Length; i++)
             {
                 ref var v = ref visits[i];
@@ -93,8 +101,19 @@
                     // A visit that starts runs its first Pose in the same frame.
                     if (space.Count == 0 || !Start(i, t, ref chickens[i], space, blockedFor(i), schedule)) continue;
                 }
-                Pose(i, t, dt, ref chickens[i], drawn[i].position, ref v, space, blockedFor(i));
+                Pose(i, now, dt, ref chickens[i], drawn[i].position, ref v, space, blockedFor(i));
             }
+        }
+
+        /// <summary>
+        /// Returns the time that visits run on. It follows t, but holds its place when t jumps
+        /// back. For example, t of 500, 510, 200, 205 gives 500, 510, 510, 515.
+        /// </summary>
+        private double VisitTime(double t)
+        {
+            if (t < lastT) lag += lastT - t;
+            lastT = t;
+            return t + lag;
         }
 
         private bool Start(int i, double t, ref ChickenState c, DecorSpace space,
@@ -133,7 +152,8 @@
             site.Taken = true;
             visits[i] = new Visit
             {
-                phase = Phase.Walk, since = t, at = c.position, foot = foot,
+                // Stamped in visit time, to match what Pose is given. The roll itself uses t.
+                phase = Phase.Walk, since = t + lag, at = c.position, foot = foot,
                 perch = site, top = site.Height, until = Mathf.Lerp(MinStay, MaxStay, Unit(i, block, 3091u)),
                 face = (mound - foot).normalized
             };
